The signature pad has no way to take back a single stroke. A stray tap or one bad line leaves the signer only the option of clearing everything and signing again, and a clear pressed by mistake loses the whole signature for good. The pad should let its owner step back one action at a time and step forward again, with a clear counting as an action, and report whether either step is possible. A step taken while the pointer is still down must not damage the strokes that remain. Drawing and clearing otherwise behave as they do today.

The pad keeps its ink in one list, `_strokes`, and offers three ways to alter it: `Begin` appends a new stroke holding one point, `Extend` lengthens the last stroke, and `Clear` empties the list. Nothing removes just the latest stroke, and nothing remembers what the list held before `Clear`. The smallest correction a signer can make is therefore to throw away everything, and that correction is itself final.

This matters more here than in a general drawing tool, because a signature is hard to repeat. A name with an initial, a surname and a dot is easily three or four strokes, and a stray tap is a stroke too, since `Begin` records its point at once. Suppose the signer draws from (10, 20) to (30, 25), lifts, and then taps at (200, 5). `Strokes` now holds two entries. The present lines can only take it to zero, which costs the good stroke as well.

I want steps in both directions, covering strokes and clears alike. Removing the last entry of `_strokes` would be enough for the stray tap, but it would not bring back a cleared pad, and an accidental clear is the more expensive mistake. Handling clears separately would need two kinds of history record and a branch for each direction. Remembering the list of strokes as it stood before each action treats both the same way, with one routine moving between two stacks.

The cost of those remembered lists is small. Each holds references to the strokes, not copies of their points, so a pad with five strokes remembers arrays of zero to four references. I see no need for a limit on the number of steps, given how few strokes a signature has. Sharing the stroke objects is safe only if a stroke stops growing once a step has been taken across it, and that leads to the one real trap in this change.

The trap is `Extend`. It finds its target as `_strokes[^1]`, which is right only while the newest stroke is the one being drawn. The area that owns the pad calls `Begin` at the start of a drag, `Extend` on each movement and `End` on release, and a keyboard shortcut could well fire in the middle of that. If a step back removes the stroke under the pointer, the next movement would land on the stroke before it, joining two separate parts of the signature with a line nobody drew.

So the pad has to know which stroke is open instead of guessing from position. I add `_current`, set by `Begin` and dropped by a clear or by a step in either direction, and `Extend` works on that or returns. With the strokes above, plus a step back while the second is still held and then a movement to (210, 9), the positional lookup would give the first stroke a third point at (210, 9). With `_current` it keeps exactly (10, 20) and (30, 25), and the rest of that drag draws nothing.

For callers that never step back, this gives the same result as before. After `Begin`, `_current` is the last entry of `_strokes`, and after `Clear` there is neither an entry nor an open stroke, so `Extend` returns just as the count check makes it return today. I deliberately leave `End` alone. Dropping the open stroke there would look tidy, but it would make a movement that arrives after the release disappear, where today it still lengthens the stroke, and nothing in this need calls for that difference.

Steps forward follow the usual rule: a new action discards them. `Begin` therefore records the strokes so far and empties the forward stack. `Clear` does the same, but only when there is ink. Clearing an empty pad alters nothing, so recording it would produce a step back with no visible effect, and discarding the forward steps would punish a harmless press. It still raises `Changed`, as it does now, since someone may depend on that.

`Strokes` hands out the `_strokes` list itself, typed as read-only, so a holder of that reference sees later changes. I keep that by refilling the same list when a step is taken instead of swapping in another one. Each step also raises `Changed`, and the area queues a redraw on that event, so the picture on screen follows without further work there. The comment on the event lists when it fires and has to mention the new case; the class summary gains the history too.

For the surface, `Undo` and `Redo` return whether anything happened, and `CanUndo` and `CanRedo` let a button be greyed out. All four can be read off the stacks, so there is no separate flag to drift out of step. A step with nothing behind it returns false and stays silent. A button handler that reads the two properties on `Changed` gets current values, because both stacks and the list are settled before the event goes out. Offering these in the dialog, as buttons or shortcuts, is separate work.

Going through the example again with the new members: after the line and the tap, `CanUndo` is true. One `Undo` leaves a single stroke with its two points, and `Redo` brings the tap back as the second entry. If the signer presses clear instead, the count falls to zero, and one `Undo` restores both strokes in their order. A further `Undo` then removes the tap, since the earlier steps are still on the stack.

Tests should pin down those sequences by looking at the points and not just the counts, above all the movement that follows a step back in mid-drag. They should also check that a new stroke after `Undo` makes `CanRedo` false, that clearing an empty pad leaves both properties as they were, that a clear in the middle of a stroke can be taken back with the part already drawn, and that `Changed` fires once for a successful step and not at all for one that returns false.

@@ -6,7 +6,7 @@
 
 namespace Allelin;
 
-/// <summary>The strokes of a signature pad in canvas units, their smoothing, and their picture.</summary>
+/// <summary>The strokes of a signature pad in canvas units, their history, their smoothing, and their picture.</summary>
 internal sealed class InkPad
 {
     public readonly record struct Point(double X, double Y);
@@ -14,6 +14,14 @@
     public sealed record SmoothPath(Point Start, IReadOnlyList<Segment> Segments);
 
     private readonly List<List<Point>> _strokes = new();
+
+    // Each entry is the pad's strokes at one moment: before an action that can be
+    // taken back, or before an undo that can be reversed. The strokes are shared, not copied.
+    private readonly Stack<List<Point>[]> _undo = new();
+    private readonly Stack<List<Point>[]> _redo = new();
+
+    // The stroke that Extend lengthens; null once a clear, an undo or a redo has closed it.
+    private List<Point>? _current;
 
     public InkPad(double width, double height)
     {
@@ -30,19 +38,28 @@
     public IReadOnlyList<IReadOnlyList<Point>> Strokes => _strokes;
     public bool IsEmpty => _strokes.Count == 0;
 
-    /// <summary>Raised when a stroke starts or ends, or the pad is cleared.</summary>
+    /// <summary>Whether there is a stroke or a clear to take back.</summary>
+    public bool CanUndo => _undo.Count > 0;
+
+    /// <summary>Whether there is an undone stroke or clear to bring back.</summary>
+    public bool CanRedo => _redo.Count > 0;
+
+    /// <summary>Raised when a stroke starts or ends, the pad is cleared, or a step is undone or redone.</summary>
     public event Action? Changed;
 
     public void Begin(double x, double y)
     {
-        _strokes.Add(new List<Point> { new(x, y) });
+        Remember();
+        _current = new List<Point> { new(x, y) };
+        _strokes.Add(_current);
         Changed?.Invoke();
     }
 
     public void Extend(double x, double y)
     {
-        if (_strokes.Count == 0) return;
-        List<Point> stroke = _strokes[^1];
+        // A drag can outlive its stroke when the pad is cleared or stepped back under it;
+        // the rest of that drag must not run on into an older stroke.
+        if (_current is not { } stroke) return;
         // A point on top of the last one adds nothing to the curve.
         if (stroke[^1] == new Point(x, y)) return;
         stroke.Add(new Point(x, y));
@@ -50,10 +67,40 @@
 
     public void End() => Changed?.Invoke();
 
+    /// <summary>Takes all strokes off the pad; an undo brings them back.</summary>
     public void Clear()
     {
+        // Clearing an empty pad changes nothing, so it leaves the history alone.
+        if (!IsEmpty) Remember();
         _strokes.Clear();
+        _current = null;
         Changed?.Invoke();
+    }
+
+    /// <summary>Takes back the last stroke or clear; false when there is none.</summary>
+    public bool Undo() => Step(_undo, _redo);
+
+    /// <summary>Brings back what the last undo took; false when there is nothing to bring back.</summary>
+    public bool Redo() => Step(_redo, _undo);
+
+    /// <summary>Records the strokes before a new action, which ends any chance to redo.</summary>
+    private void Remember()
+    {
+        _undo.Push(_strokes.ToArray());
+        _redo.Clear();
+    }
+
+    /// <summary>Puts back the newest strokes of one history and records the present ones in the other.</summary>
+    private bool Step(Stack<List<Point>[]> from, Stack<List<Point>[]> to)
+    {
+        if (!from.TryPop(out List<Point>[]? strokes)) return false;
+        to.Push(_strokes.ToArray());
+        // The list itself stays the same one, as Strokes hands it out.
+        _strokes.Clear();
+        _strokes.AddRange(strokes);
+        _current = null;
+        Changed?.Invoke();
+        return true;
     }
 
     /// <summary>"#RRGGBB" as bytes; anything unreadable is black.</summary>
